With MuteOnFocusLost enabled, the game goes silent when its window loses focus, but a config reload that happens while it is in the background brings the sound back. The mute should last until the window regains focus, whichever way volumes are reapplied.

The master volume is written in two places that know nothing of each other. OnApplicationFocus writes 0 when focus is lost and Config.VolumeMaster when it returns, provided Config.MuteOnFocusLost is set. The reload path writes Config.VolumeMaster unconditionally, just before it calls SetMusicVolume and SetDialogVolume. Take VolumeMaster at 0.8 with muting enabled: losing focus gives 0, then a reload in the background gives 0.8, and the game is audible behind another window until the next focus change. SoundManager also calls OnAfterConfigReload directly, so the config event is not the only way to get there.

The cause is that focus is only known inside the callback, as an argument that is then forgotten. I want to remember it in a field and have one method decide the master level from that field, MuteOnFocusLost and VolumeMaster, used from both places. With the same 0.8, a background reload then writes 0 again, and regaining focus writes 0.8. Skipping the master assignment on reload while unfocused would be shorter, but it would leave the level at 0 if the reload is the very thing that turns MuteOnFocusLost off. Unity's own focus query is another option, but the callback already delivers the value, and keeping it ensures that both paths act on the same state.

The field has to be updated before the MuteOnFocusLost check, not inside it. Otherwise, focus lost while the option is off would go unnoticed, and a reload that turns the option on in the background would still play at 0.8; with the field current, that reload mutes. I keep the check in the callback so that focus changes leave the master level alone when the option is off. The field starts as true, so a reload before any focus callback applies VolumeMaster as it does now.

A test should pin down four sequences: focus lost then reload with muting on stays at 0; regaining focus afterwards gives the current VolumeMaster, including a value changed by that reload; a background reload that switches muting off gives VolumeMaster; and one that switches it on gives 0. A reload with focus held must still give VolumeMaster, whatever MuteOnFocusLost says.

@@ -37,6 +37,8 @@
 		float duckFactor2DCur		= 1;
 		float duckFactor3DCur		= 1;
 		float unduckAtTime		= 0;//when we unduck, 0 == not ducking atm.
+		
+		bool hasFocus			= true;//last state reported by OnApplicationFocus
 
 		private float GetPersistVolume(string busName)
 		{
@@ -79,13 +81,22 @@
 			Config.OnAfterConfigReloadClient -= OnAfterConfigReload;
 		}
 
+		void SetMasterVolume()
+		{
+			bool muted = Config.MuteOnFocusLost && !hasFocus;
+			MasterAudio.MasterVolumeLevel = muted ? 0f : Config.VolumeMaster;
+		}
+
 		void OnApplicationFocus(bool focusStatus)
 		{
+			// Remembered even when muting is off, as a config reload may turn it on while we are
+			// in the background.
+			hasFocus = focusStatus;
 			if (Config.MuteOnFocusLost)
 			{
 				// Losing focus sets the master volume to 0, and regaining focus restores
 				// Config.VolumeMaster.
-				MasterAudio.MasterVolumeLevel = focusStatus ? Config.VolumeMaster : 0f;
+				SetMasterVolume();
 			}
 		}
 
@@ -144,7 +155,8 @@
 			{
 				languageVolumeFactor = Config.VolumeLanguageEs;
 			}
-			MasterAudio.MasterVolumeLevel = Config.VolumeMaster;
+			// Stays at 0 if we are muted because of lost focus.
+			SetMasterVolume();
 			
 			SetMusicVolume();
 			SetDialogVolume();
